Saving a new group writes its schedule rows one at a time. A conversion can fail on a bad hour, capacity, date, appointment or status value, or on an entry the regrouping cannot read. When it does, the save either stops partway and leaves the rows already written, or throws straight out of the save instead of reporting failure.

A malformed schedule should be rejected as a whole before anything is written, and the save should then report failure (false) rather than throw. Database errors during the inserts can still stop partway, as they do today.

The save path for a new group is darDeAltaUnGrupoValidado. It first asks simplificaHorarioParaGuardar to flatten HORARIO_STR into thirteen parallel '~'-separated strings. That call ends by regrouping them through armaHorarioEnPartesParaGuardar. The method then splits each string into an array and walks the entries with a single loop. In that loop it converts the values for entry i and immediately inserts a row with altaDeNuevoGrupoTableAdapter.Agregar. Conversion and writing are interleaved, and that is the root of the problem.

The loop has two different failure behaviours depending on where a conversion sits. The hour sides, the availability reason and the substitute professor are parsed before the try, so a FormatException there escapes the method entirely. The status, capacities, validity dates, appointment, percepcion, language and modality are converted inside the Agregar argument list, within the try. A failure there is swallowed and turned into false. By then, every earlier entry has already been inserted. The method's own summary admits that those rows are not removed.

There is a third escape route before the loop even starts. simplificaHorarioParaGuardar indexes arr_ar[1] through arr_ar[6] and the capacity, status and date arrays by position, and it calls Convert.ToInt32 on the hours and the substitute. The regrouping then calls Convert.ToDecimal on each hour side. Any of these throws out of darDeAltaUnGrupoValidado unhandled. Its callers use it directly as an if condition: agregarUnGrupoYPaquete here, and the schedule code elsewhere in the form. So a throw goes past the "No se ha podido dar de alta el grupo correctamente" message instead of producing it.

The fix I want is a two-pass save. The first pass converts every entry into its final typed values and touches nothing in the database. If any entry fails, the method returns false and nothing has been written. The second pass performs the inserts from the already converted values. Anything that can go wrong in plain data handling is then settled before the first Agregar call. Only the inserts themselves, and buscaSiEsModular inside them, can still fail midway.

I considered undoing the partial rows after a failure instead. Nothing in these lines offers a delete or a transaction on altaDeNuevoGrupoTableAdapter. Inventing one would mean guessing at the table adapter layer, and the task only promises what can be checked up front. I also considered wrapping the whole existing loop in a try. That would turn the escaping exceptions into false, but rows written before the failing entry would still stay behind. Only separating conversion from writing gives the all-or-nothing outcome for malformed data.

To carry the converted values between passes I add a small private nested class holding one row: room, day, both hours, status, both capacities, reason, substitute, firma flag, both dates, appointment and percepcion. The types match what Agregar receives today. Hours, reason and substitute stay decimal, built from Convert.ToInt32 as now. Status, appointment and percepcion stay int, the capacities stay short, and the dates stay DateTime. An ArrayList holds the prepared rows, which fits the rest of the file's collections.

The per-entry conversion moves into a helper that returns the prepared row, or null when anything in the entry cannot be read. It keeps the current rules exactly. A non-empty CLAVE_SALON_TALLER_VERTICAL overrides the room. Each hour side is split on '-', has ":00" removed and goes through Convert.ToInt32, which tolerates the spaces in "7 - 9". A substitute of −1 becomes PROFESOR.rpe_profesor. Only a firma of "0" is not signable. The dates still go through DateTime.Parse under the current culture. Keeping these rules the same matters, because the rows that succeed must look exactly as they do today.

The language and modality are method parameters, the same for every row. Today they are converted inside each Agregar call. I convert them once, before the first pass, with Convert.ToInt32 and Convert.ToInt16 as now, and return false if either fails. The outcome is identical to today's. If either is malformed, the very first Agregar call fails while its arguments are evaluated, before anything is written. Converting them up front just states that openly.

The split arrays are indexed in parallel, so I also check that all thirteen have the same length as arr_dias. A mismatch today either escapes as an IndexOutOfRangeException, returns false after earlier rows were inserted, or silently pairs values of different entries. The regrouping probably always produces matching counts, but the check is cheap. It gives a plain false instead of a crash if that ever changes. The call to simplificaHorarioParaGuardar gets its own try that returns false, which covers a malformed HORARIO_STR entry and value arrays shorter than the entry list.

Take an example where the regrouping leaves two entries and the second has an empty initial validity date. Today the first entry's row is inserted. DateTime.Parse("") then throws inside the try for the second entry, and the method returns false with one orphan row in place. With the new lines the first pass fails on the second entry, and the method returns false before any Agregar call, so nothing is inserted. Now take an empty HORARIO_STR. Splitting it yields one empty entry, arr_ar has a single element, and arr_ar[1] throws. Today that exception leaves darDeAltaUnGrupoValidado, and agregarUnGrupoYPaquete never shows its error message. Afterwards the method returns false and the user sees "No se ha podido dar de alta el grupo correctamente".

The behaviour for valid input stays as it is. The rows are inserted in entry order with the same arguments. buscaSiEsModular still runs once per entry inside the try. The first insert that throws still returns false without attempting the rest. agregarUnGrupoYPaquete still replaces HORARIO_STR before saving and still writes the workshop record only on true. The one difference callers notice is that malformed schedule data now yields false instead of an exception. This holds for this file and for the schedule code elsewhere in the form that calls the same method.

Several comments need mending. The summary of darDeAltaUnGrupoValidado has to describe the two passes and which failures still leave rows behind. The remark that the hour parses run outside the try and propagate becomes false and moves, corrected, into the helper. The notes on simplificaHorarioParaGuardar and on the hour conversion in armaHorarioEnPartesParaGuardar should say that their exceptions are now turned into false by the caller. A short comment at the error branch of agregarUnGrupoYPaquete records that a rejected schedule reaches it with nothing written.

A test should pin the all-or-nothing rule. It should build a schedule whose second entry has a bad date, capacity or hour, call the save, and assert both the false result and that no row for that group was inserted. A second case should assert that an empty or truncated HORARIO_STR returns false instead of throwing. A third should confirm that a valid two-entry schedule still inserts both rows with the substitute −1 replaced by the current professor.

@@ -401,6 +401,8 @@
                     preparaFormularioParaTerminar();
                     MessageBox.Show("El grupo se ha dado de alta correctamente", "DADO DE ALTA");
                 } else {
+                    // A schedule rejected during conversion arrives here with no row written; an
+                    // insert failure may leave the rows inserted before it.
                     MessageBox.Show("No se ha podido dar de alta el grupo correctamente", "ERROR");
                     NUEVO_GRUPO_DADO_ALTA = "";
                 }
@@ -423,9 +425,11 @@
         }
 
         /// <summary>
-        /// Inserts one row per regrouped schedule entry and returns false at the first insert that
-        /// throws. Rows added before that point are not removed by this method, and later entries
-        /// are not attempted.
+        /// Works in two passes. The first converts every regrouped schedule entry and returns
+        /// false, without inserting anything, when HORARIO_STR cannot be regrouped, when the split
+        /// lists differ in length or when any value of any entry cannot be read. The second inserts
+        /// one row per entry and returns false at the first insert that throws. Rows added before
+        /// that point are not removed by this method, and later entries are not attempted.
         /// </summary>
         private bool darDeAltaUnGrupoValidado(string clave_paquete, string clave_grupo, short[] capacidad, short[] capacidad_intermedia, DateTime fecha_modificacion, decimal[] clave_materia_estatus, string id_idioma_materia, string id_modalidad_clases, string[] nombramiento, string[] percepcion, string[] vigencia_inicial, string[] vigencia_final) {
             string dias = "";
@@ -443,7 +447,13 @@
             string txt_vigencia_final = "";
             // After this call, every string holds the regrouped entries. Index i refers to the
             // same entry in all of the split arrays.
-            simplificaHorarioParaGuardar(capacidad, capacidad_intermedia, clave_materia_estatus, nombramiento, percepcion, vigencia_inicial, vigencia_final, ref dias, ref horario, ref salon, ref estatus, ref motivo_disponibilidad, ref profesor_sustituye, ref firma, ref txt_capacidad, ref txt_capacidadInt, ref txt_nombramiento, ref txt_percepcion, ref txt_vigencia_inicial, ref txt_vigencia_final);
+            try {
+                simplificaHorarioParaGuardar(capacidad, capacidad_intermedia, clave_materia_estatus, nombramiento, percepcion, vigencia_inicial, vigencia_final, ref dias, ref horario, ref salon, ref estatus, ref motivo_disponibilidad, ref profesor_sustituye, ref firma, ref txt_capacidad, ref txt_capacidadInt, ref txt_nombramiento, ref txt_percepcion, ref txt_vigencia_inicial, ref txt_vigencia_final);
+            } catch {
+                // A malformed HORARIO_STR entry, or a value array shorter than the entry list,
+                // rejects the whole group before any row is written.
+                return false;
+            }
             string[] arr_dias = dias.Split(new char[] { '~' });
             string[] arr_hor = horario.Split(new char[] { '~' });
             string[] arr_sal = salon.Split(new char[] { '~' });
@@ -457,29 +467,98 @@
             string[] arr_per = txt_percepcion.Split(new char[] { '~' });
             string[] arr_vig_ini = txt_vigencia_inicial.Split(new char[] { '~' });
             string[] arr_vig_fin = txt_vigencia_final.Split(new char[] { '~' });
-            for (int i = 0; i < arr_dias.Length; i++) {
-                // A non-empty CLAVE_SALON_TALLER_VERTICAL overrides the room of every entry.
-                string salontaller = (CLAVE_SALON_TALLER_VERTICAL == "") ? arr_sal[i] : CLAVE_SALON_TALLER_VERTICAL;
-                // Splits the hour text on '-', removes any ":00" and parses each side.
-                // Convert.ToInt32 accepts surrounding spaces, so "7 - 9" gives 7 and 9. These
-                // parses run outside the try, so a format error propagates to the caller instead
-                // of returning false.
-                decimal hora1 = Convert.ToInt32(arr_hor[i].Split(new char[] { '-' })[0].Replace(":00", ""));
-                decimal hora2 = Convert.ToInt32(arr_hor[i].Split(new char[] { '-' })[1].Replace(":00", ""));
-                decimal motivo = Convert.ToInt32(arr_motivo[i]);
-                decimal profesor_quien_sustituye = Convert.ToInt32(arr_sustituye[i]);
-                // −1 stands for the current professor and is replaced by PROFESOR.rpe_profesor.
-                if (profesor_quien_sustituye == -1) { profesor_quien_sustituye = PROFESOR.rpe_profesor; }
-                bool es_firmable = arr_firma[i] == "0" ? false : true;
+            // Every list must hold one value per regrouped entry. A shorter or longer list would
+            // pair values of different entries, so the group is rejected before any insert.
+            int total = arr_dias.Length;
+            if ((arr_hor.Length != total) || (arr_sal.Length != total) || (arr_est.Length != total) ||
+                (arr_motivo.Length != total) || (arr_sustituye.Length != total) || (arr_firma.Length != total) ||
+                (arr_cap.Length != total) || (arr_cap_int.Length != total) || (arr_nom.Length != total) ||
+                (arr_per.Length != total) || (arr_vig_ini.Length != total) || (arr_vig_fin.Length != total)) {
+                return false;
+            }
+            // The language and modality are the same for every row, so they are read once here.
+            int idioma;
+            short modalidad;
+            try {
+                idioma = Convert.ToInt32(id_idioma_materia);
+                modalidad = Convert.ToInt16(id_modalidad_clases);
+            } catch {
+                return false;
+            }
+            // First pass: every entry is converted before anything is written, so a value that
+            // cannot be read leaves the database untouched.
+            ArrayList renglones = new ArrayList();
+            for (int i = 0; i < total; i++) {
+                RenglonAlta r = preparaRenglonAlta(arr_dias[i], arr_hor[i], arr_sal[i], arr_est[i], arr_motivo[i], arr_sustituye[i], arr_firma[i], arr_cap[i], arr_cap_int[i], arr_nom[i], arr_per[i], arr_vig_ini[i], arr_vig_fin[i]);
+                if (r == null) { return false; }
+                renglones.Add(r);
+            }
+            // Second pass: one insert per prepared entry, in entry order.
+            for (int i = 0; i < renglones.Count; i++) {
+                RenglonAlta r = (RenglonAlta)renglones[i];
                 try {
-                    // buscaSiEsModular runs its query once per entry. The validity dates are
-                    // parsed with DateTime.Parse under the current culture.
-                    altaDeNuevoGrupoTableAdapter.Agregar(PROFESOR.rpe_profesor, MATERIA.clave_materia, clave_grupo, CICLO_ESCOLAR.clave_ciclo_escolar, CICLO_ESCOLAR.periodo, salontaller, arr_dias[i], hora1, hora2, Convert.ToInt32(arr_est[i]), MATERIA.clave_carrera, Convert.ToInt16(arr_cap[i]), clave_paquete, Convert.ToInt16(arr_cap_int[i]), motivo, profesor_quien_sustituye, fecha_modificacion, MATERIA.clave_plan_estudios, es_firmable, DateTime.Parse(arr_vig_ini[i]), DateTime.Parse(arr_vig_fin[i]), Convert.ToInt32(arr_nom[i]), Convert.ToInt32(arr_per[i]), Convert.ToInt32(id_idioma_materia), Convert.ToInt16(id_modalidad_clases), buscaSiEsModular(MATERIA.clave_materia.ToString(), MATERIA.clave_carrera, MATERIA.clave_plan_estudios.ToString()));
+                    // buscaSiEsModular runs its query once per entry.
+                    altaDeNuevoGrupoTableAdapter.Agregar(PROFESOR.rpe_profesor, MATERIA.clave_materia, clave_grupo, CICLO_ESCOLAR.clave_ciclo_escolar, CICLO_ESCOLAR.periodo, r.salon, r.dias, r.hora_inicio, r.hora_final, r.estatus, MATERIA.clave_carrera, r.capacidad, clave_paquete, r.capacidad_intermedia, r.motivo, r.profesor_sustituye, fecha_modificacion, MATERIA.clave_plan_estudios, r.es_firmable, r.vigencia_inicial, r.vigencia_final, r.nombramiento, r.percepcion, idioma, modalidad, buscaSiEsModular(MATERIA.clave_materia.ToString(), MATERIA.clave_carrera, MATERIA.clave_plan_estudios.ToString()));
                 } catch {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// One schedule row already converted to the types that altaDeNuevoGrupoTableAdapter.Agregar
+        /// receives, so that every conversion happens before the first insert.
+        /// </summary>
+        private class RenglonAlta {
+            public string salon;
+            public string dias;
+            public decimal hora_inicio;
+            public decimal hora_final;
+            public int estatus;
+            public short capacidad;
+            public short capacidad_intermedia;
+            public decimal motivo;
+            public decimal profesor_sustituye;
+            public bool es_firmable;
+            public DateTime vigencia_inicial;
+            public DateTime vigencia_final;
+            public int nombramiento;
+            public int percepcion;
+        }
+
+        /// <summary>
+        /// Converts one regrouped entry. Returns null when any of its values cannot be read, so
+        /// the caller can reject the group before anything is inserted.
+        /// </summary>
+        private RenglonAlta preparaRenglonAlta(string dias, string horario, string salon, string estatus, string motivo, string sustituye, string firma, string capacidad, string capacidad_intermedia, string nombramiento, string percepcion, string vigencia_inicial, string vigencia_final) {
+            RenglonAlta r = new RenglonAlta();
+            try {
+                // A non-empty CLAVE_SALON_TALLER_VERTICAL overrides the room of every entry.
+                r.salon = (CLAVE_SALON_TALLER_VERTICAL == "") ? salon : CLAVE_SALON_TALLER_VERTICAL;
+                r.dias = dias;
+                // Splits the hour text on '-', removes any ":00" and parses each side.
+                // Convert.ToInt32 accepts surrounding spaces, so "7 - 9" gives 7 and 9.
+                string[] horas = horario.Split(new char[] { '-' });
+                r.hora_inicio = Convert.ToInt32(horas[0].Replace(":00", ""));
+                r.hora_final = Convert.ToInt32(horas[1].Replace(":00", ""));
+                r.estatus = Convert.ToInt32(estatus);
+                r.capacidad = Convert.ToInt16(capacidad);
+                r.capacidad_intermedia = Convert.ToInt16(capacidad_intermedia);
+                r.motivo = Convert.ToInt32(motivo);
+                r.profesor_sustituye = Convert.ToInt32(sustituye);
+                // −1 stands for the current professor and is replaced by PROFESOR.rpe_profesor.
+                if (r.profesor_sustituye == -1) { r.profesor_sustituye = PROFESOR.rpe_profesor; }
+                r.es_firmable = firma == "0" ? false : true;
+                // The validity dates are parsed with DateTime.Parse under the current culture.
+                r.vigencia_inicial = DateTime.Parse(vigencia_inicial);
+                r.vigencia_final = DateTime.Parse(vigencia_final);
+                r.nombramiento = Convert.ToInt32(nombramiento);
+                r.percepcion = Convert.ToInt32(percepcion);
+            } catch {
+                return null;
+            }
+            return r;
         }
 
         private bool buscaSiEsModular(string clave_materia, string clave_carrera_materia, string clave_plan_estudios) {
@@ -511,7 +590,8 @@
         /// availability reason, substitute and firma. Entry i is paired with capacidad[i],
         /// clave_materia_estatus[i] and the other arrays, which must be at least as long as the
         /// entry list. For example, "L,7,9,A1,0,-1,1" appends "L", "7 - 9", "A1", "0", the current
-        /// professor and "1".
+        /// professor and "1". Any exception thrown here or during the regrouping is turned into a
+        /// false result by darDeAltaUnGrupoValidado, before any row is inserted.
         /// </summary>
         private void simplificaHorarioParaGuardar(short[] capacidad, short[] capacidad_intermedia, decimal[] clave_materia_estatus, string[] nombramiento, string[] percepcion, string[] vigencia_inicial, string[] vigencia_final, ref string txt_dias, ref string txt_horario, ref string txt_salon, ref string txt_estatus, ref string txt_motivo_disponibilidad, ref string txt_profesor_sustituye, ref string txt_firma, ref string txt_capacidad, ref string txt_capacidadInt, ref string txt_nombramiento, ref string txt_percepcion, ref string txt_vigencia_inicial, ref string txt_vigencia_final) {
             string[] arr = HORARIO_STR.Split(new char[] { '~' });
@@ -582,7 +662,8 @@
             // arr_horario_x_sala.
             creaListasHorario(ref arr_horario_x_sala, ref arr_horario_x_grupo);
             // Each hour side is trimmed, has ':' turned into '.', is read as a decimal and is cast
-            // to int, which drops any fractional part. For example, "7 - 9" gives 7 and 9.
+            // to int, which drops any fractional part. For example, "7 - 9" gives 7 and 9. A side
+            // that cannot be read throws, which the save turns into false before any insert.
             for (int i = 0; i < arr_dias.Length; i++) armaHorarioParaGuardar(ref arr_horario_x_sala, arr_dias[i], (int)Convert.ToDecimal(arr_hor[i].Split(new char[] { '-' })[0].Trim().Replace(':', '.')), (int)Convert.ToDecimal(arr_hor[i].Split(new char[] { '-' })[1].Trim().Replace(':', '.')), arr_sal[i], arr_est[i], arr_motivo[i], arr_sustituye[i], arr_firma[i], arr_cap[i], arr_cap_int[i], arr_nom[i], arr_per[i], arr_vig_ini[i], arr_vig_fin[i]);
             // arr_horario_x_grupo is derived from the fully filled arr_horario_x_sala, so this
             // call has to follow the loop above.
